The install step gives the service account full control of the Windows temp directory so ASP.NET can manage its temporary files, but ASP.NET's own "Temporary ASP.NET Files" folders get no grant. Grant those too, for 32-bit and 64-bit, wherever they exist, so pages can compile under that account.

The permissions step ends by granting the domain user full control of the temp folder under windir, and its comment says this is so ASP.NET can control its temporary files. That covers only part of the need. ASP.NET by default writes compiled pages to a "Temporary ASP.NET Files" folder beneath the .NET Framework directory, which is not under windir\temp. An account that only has the present grant may still be unable to compile pages, unless it gets access some other way.

I add the missing grant right after the existing one, using the same log wording and the same SecurityHelper call. RuntimeEnvironment.GetSystemVersion supplies the version folder, so no version number is hard-coded. Asking the runtime for its own directory would be shorter, but that gives only the folder matching the installer's bitness, and the worker process may run as the other one. Going through both Framework and Framework64 avoids that guess. It does assume the site runs on the same CLR version as the installer, which still has to be checked against the app pool setup.

With windir at C:\Windows and runtime v4.0.30319, the present code grants only C:\Windows\temp here. Afterwards it also grants C:\Windows\Microsoft.NET\Framework\v4.0.30319\Temporary ASP.NET Files and its Framework64 counterpart, when both are present. On a 32-bit machine with no Framework64 folder, only the first is added. A missing folder is passed over without a log line, because the helper probably fails on a path that does not exist, and an absent bitness is no reason to stop an install.

The existing temp grant keeps its place and its message, but its comment has to change, since it credits that folder with the whole job. InstallController creates this step with no arguments, and that still works. The visible differences are the extra access entries and up to two more log lines. A test should pin down that both folders are granted when present, and that a missing one is skipped while the other is still granted.

@@ -2,6 +2,8 @@
 using Microsoft.Win32;
 using System.DirectoryServices;
 using System.Data.SqlClient;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using DranoTor.Common;
 using DranoTor.InstallLib;
@@ -47,11 +49,25 @@
             SecurityHelper.GrantUserRegistryFullControl(InterviewData.DomainUser, WinRegistry.RootRegPath);
 
             // Grant permission to the Windows temporary directory (so that IIS ASP.NET can control
-            // the ASP.NET temporary files).
+            // its scratch files there; the compiled page folders are granted below).
             var WindowsTemporaryDirectory = string.Format(@"{0}\temp", Environment.GetEnvironmentVariable("windir"));
             InstallLogger.WriteLine("Granting {0} full access to path: {1}",
                 InterviewData.DomainUser, WindowsTemporaryDirectory);
             SecurityHelper.GrantUserFolderFullControl(InterviewData.DomainUser, WindowsTemporaryDirectory);
+
+            // Grant permission to the folders ASP.NET compiles pages into. The worker process may
+            // be 32-bit or 64-bit, so cover each folder that exists.
+            foreach (var framework in new[] { "Framework", "Framework64" })
+            {
+                var AspNetTemporaryDirectory = string.Format(@"{0}\Microsoft.NET\{1}\{2}\Temporary ASP.NET Files",
+                    Environment.GetEnvironmentVariable("windir"), framework, RuntimeEnvironment.GetSystemVersion());
+                if (!Directory.Exists(AspNetTemporaryDirectory))
+                    continue;
+
+                InstallLogger.WriteLine("Granting {0} full access to path: {1}",
+                    InterviewData.DomainUser, AspNetTemporaryDirectory);
+                SecurityHelper.GrantUserFolderFullControl(InterviewData.DomainUser, AspNetTemporaryDirectory);
+            }
         }
 
         /// <summary>
